Every sound effect plays at full volume because the volume passed to NGUITools is fixed at 1. Players cannot turn effects down short of switching sound off, and callers cannot soften a loud one-shot. Add a master effects volume and a way to play a single sound quieter.

Today PlaySound returns early when GameSave.instance.sound is false. Otherwise it resolves the clip through UpdateAudioClip and hands it to NGUITools.PlaySound with a literal 1f. That constant is the only volume the class ever uses, so every effect plays at full loudness. The only control available is the all-or-nothing sound flag, and a caller has no way to play a quieter button click or crash.

I want two separate knobs. The first is a master volume on the SoundControl singleton, held between 0 and 1. The second is a per-call scale given through a second PlaySound overload that takes a float. The effective volume is the master volume times the clamped scale. The existing single-argument PlaySound becomes a thin call into the new overload with a scale of 1, so current calls such as PlaySound(SoundEnum.Button) and PlaySound((SoundEnum)i) still compile, bind to the same method and play at 1 × 1 = 1, exactly as now.

I could store the master volume in GameSave next to the sound flag. That would change saved data, though, so I keep the value in memory on the singleton and document that it resets to 1 each launch. A UI screen can set it from its own setting. A default parameter on the existing method would also work, but an explicit overload keeps the old signature untouched for anything bound to it.

For edge cases, the master volume setter runs Mathf.Clamp01, so setting 1.7 stores 1 and setting -0.3 stores 0. The per-call scale is clamped the same way at the point of use. With volume = 0.5, PlaySound(SoundEnum.Button, 0.8f) passes 0.4 to NGUITools, where the present code would pass 1. A negative scale passes 0. The sound-off check and the null-clip error path are unchanged and still run before any volume is computed. A test should pin down the clamping of the volume property, and that the one-argument call still behaves as a scale of 1.

@@ -8,6 +8,16 @@
 
 public class SoundControl : MonoBehaviour {
 	
+	private float _volume = 1f;
+	/// <summary>
+	/// Master volume for all sound effects, kept between 0 and 1. Not saved; it starts at 1 on each launch.
+	/// </summary>
+	public float volume
+	{
+		get { return _volume; }
+		set { _volume = Mathf.Clamp01(value); }
+	}
+
 	private static SoundControl _instance;
 	public static SoundControl instance
 	{
@@ -34,6 +44,14 @@
 	private static AudioClip[] _AudioClips = new AudioClip[(int)SoundEnum.Length];
 	public  void PlaySound(SoundEnum _audio)
 	{
+		PlaySound(_audio, 1f);
+	}
+
+	/// <summary>
+	/// Plays the sound at volumeScale (clamped to 0..1) times the master volume.
+	/// </summary>
+	public void PlaySound(SoundEnum _audio, float volumeScale)
+	{
 				Debug.Log ("Sound");
 		if(!GameSave.instance.sound )
 			return;
@@ -42,7 +60,7 @@
 		AudioClip audio = UpdateAudioClip(_audio);
 		if(audio)
 		{
-			NGUITools.PlaySound(audio,1f);
+			NGUITools.PlaySound(audio,volume * Mathf.Clamp01(volumeScale));
 		}
 		else
 		{
